The timelines module tells listeners when a process is added, done or sped up, but says nothing when one is stopped. A cancelled process, or everything dropped by a reset, vanishes from the running list silently, so a view following it has to poll or keep showing something that no longer runs. Listeners should be notified once for each process that is stopped, whether singly or through a reset, with the process's timeline still readable at that moment. Completion must keep its own notification and not trigger this one. Listeners must be able to stop or start other timelines while reacting.

The module exposes three events, for added, done and sped-up processes, and none of them covers a stop. The private StopTimelineProcess deregisters the timeline from the controller and calls RemoveTimeline, and its own comment says the done event is not raised. That silence is right for the done event, since a cancelled process has not finished, but it leaves a listener with no signal at all. Flights stop their timelines through this module, so cancelling is an ordinary action and not just teardown.

I want a fourth event beside the others, TimelineProcessStoppedEvent, with the same Action<UserTimelineEntry> shape. Raising the done event on a stop would be the cheap alternative, but existing listeners probably treat it as a real completion and would react to cancelled work as if it had finished. A separate event leaves them alone, and code that never subscribes sees no difference. Since Unsubscribe sets every event to null, the new one has to be cleared there too, or its listeners would outlive the others.

The moment of raising needs care because entries are pooled. RemoveTimeline takes the entry off the list and then releases it. Raising after the release would hand listeners an object that the pool may already consider free, and a listener that starts a timeline could receive that very entry back. Raising before the list removal is no better: a listener that stops the same id would find it still listed and go round again. The safe point is between the two steps, when the entry is no longer listed but is still held by the module with its timeline set.

To reach that point I let RemoveTimeline accept an optional handler and invoke it after FastRemove and before ReleaseEntry. The stop path passes the event and any other call keeps its present form, so completion does not announce a stop. The alternative is to repeat the removal, release and log calls inside StopTimelineProcess, which would leave two copies of an order that matters. SafeInvoke is already used on events that may have no subscribers, so a null handler should be fine there as well.

Reset is the part that has to change with it. Today it walks an array copy of the entries and stops each one, which is sound while nothing outside runs between iterations. Once listeners run in the middle, one of them may stop an entry that is still waiting in the copy. The loop would then stop it a second time and release it to the pool twice. Checking whether the entry object is still listed is not quite enough, because a pooled object can be released and then reused for a new timeline in the same callback.

So Reset should copy the timeline ids instead, and look each one up just before stopping it. An id that no longer resolves is skipped. A timeline started by a listener during the reset normally has a fresh id, so it is not in the copied set and survives, even if it happens to occupy a recycled entry. The lookup makes the loop quadratic, which I accept because a user probably has only a handful of timelines running.

Take running ids 5, 6 and 7. Under the present lines a Reset stops all three in that order and no listener hears of it. Under the new lines it raises the event for 5, 6 and 7, once each. If the listener for 5 reacts by stopping 6, the event for 6 is raised inside that callback, the loop then finds nothing for 6 and moves on, and 7 follows. Stopping only id 5 raises one event, with the entry's timeline still readable.

Tests should pin down that a single stop raises the new event once and the done event never, and that completing raises only the done event. They should also check that the entry is already off the list when the listener runs, that the nested case above gives one notification per id, that a timeline started from a listener during a reset stays running, and that nothing is delivered after Unsubscribe.

@@ -46,6 +46,9 @@
 
 		public event Action<UserTimelineEntry> TimelineProcessAddedEvent;
 		public event Action<UserTimelineEntry> TimelineProcessDoneEvent;
+		// Raised once for every process that is stopped without completing, including by Reset. The
+		// entry goes back to the pool right after the handlers return, so they must not keep it.
+		public event Action<UserTimelineEntry> TimelineProcessStoppedEvent;
 		public event Action<UserTimelineEntry> TimelineProcessSpeedUpEvent;
 
 		private readonly ITimelineController<UserTimelineId> _timelineController;
@@ -64,10 +67,16 @@
 
 		public void Reset()
 		{
-			// Iterates a copy because StopTimelineProcess removes each entry from the list being
-			// walked.
-			foreach (var entry in _timelineProcesses.ToArray())
-			{
+			// Walks a copy of the ids because StopTimelineProcess removes each entry from the list.
+			// Every id is looked up again before the stop: a stopped event handler may have stopped
+			// that timeline already, and its pooled entry may even serve a new timeline by then.
+			var timelineIds = _timelineProcesses.Select(process => process.Timeline.Id.TimelineId).ToArray();
+			foreach (var timelineId in timelineIds)
+			{
+				var entry = FindTimelineProcess(timelineId);
+				if (entry == null)
+					continue;
+
 				_logger.Reset(_user.Id, entry.TimelineId);
 				StopTimelineProcess(entry);
 			}
@@ -77,6 +86,7 @@
 		{
 			TimelineProcessAddedEvent = null;
 			TimelineProcessDoneEvent = null;
+			TimelineProcessStoppedEvent = null;
 			TimelineProcessSpeedUpEvent = null;
 
 			// Also clears each entry's own update subscribers, so views bound to these entries are
@@ -199,10 +209,10 @@
 		}
 		private void StopTimelineProcess(UserTimelineEntry entry)
 		{
-			// Deregisters from the controller without completing the entry, so the done event is
-			// not raised.
+			// Deregisters from the controller without completing the entry, so the stopped event is
+			// raised and the done event is not.
 			_timelineController.StopTimelineProcess(entry.Timeline.Id);
-			RemoveTimeline(entry);
+			RemoveTimeline(entry, TimelineProcessStoppedEvent);
 		}
 
 		public void InstantCompleteTimelineProcess(int timelineId)
@@ -344,10 +354,15 @@
 			handler.SafeInvoke(entry);
 		}
 
-		private void RemoveTimeline(UserTimelineEntry entry)
+		private void RemoveTimeline(UserTimelineEntry entry, Action<UserTimelineEntry> removedHandler = null)
 		{
 			// The entry is removed from the list before it goes back to the pool.
 			_timelineProcesses.FastRemove(entry);
+
+			// The handler runs between the two steps. The entry is no longer listed, so stopping the
+			// same id again cannot recurse, and it is not yet in the pool, so a timeline started by
+			// the handler cannot take it over.
+			removedHandler.SafeInvoke(entry);
 
 			ReleaseEntry(entry);
 			_logger.Remove(entry.Timeline.Id.UserId, entry.TimelineId);
